A packed attestation statement hands out its certificates only as raw bytes. Anyone who wants to show or record how an authenticator was attested has to parse them elsewhere and work out the form of attestation from which fields are null. Let a statement say whether it is self, certificate or ECDAA attestation, give its certificates in parsed form in x5c order, and report the AAGUID and the subject attributes of the attestation certificate. Missing information should read as absent, not as an error. This is descriptive only: encoding and verification results must stay as they are.

The statement holds everything needed to describe an attestation, but in a form that is awkward to use. AttestationCertificate is a byte array, CaCertificate is an array of byte arrays, and EcdaaKeyId is another byte array that is null when absent. A caller that wants to print the vendor name on a registration page has to know that the bytes are an X.509 certificate, parse them, and find the right attribute. That knowledge belongs to the packed format, so it belongs in this class.

The form of attestation is also only implicit. The header says that the certificate's key is used when a certificate is present and the credential's own key otherwise, and the optional key id is a third signal. A caller reconstructs this with null checks on two properties, and has to decide what happens when both are set. I want one answer to that question, given by the class that owns the fields.

I make the kind a small enum with Self, Certificate and Ecdaa, and a read-only property that computes it from the current fields. The setters are public, so a stored value could go stale as soon as somebody assigns AttestationCertificate after construction. Computing it on each read costs two null checks and cannot drift. When both a certificate and a key id are held, Certificate wins, which follows the order the header already describes.

A boolean such as "is self attested" is the obvious smaller alternative. It forces the caller back to the null checks to separate the other two cases, so it solves only half of the problem. The enum is hardly larger and reads better in a switch. It says how the statement presents itself and nothing about whether a signature holds, and I keep that clear in the header comment.

For the chain, the order matters: the attestation certificate first, then the intermediates. ToCbor already walks the two properties in exactly that order to build the x5c array. If I write a second walk for the parsed chain, the two can diverge later. So I move the walk into one private iterator, and both ToCbor and the parsed chain read from it.

The encoded output does not move because of this. Take an attestation certificate of the single byte AA and intermediates BB and CC, as stand-alone byte arrays. The present code adds AA, then loops over BB and CC, giving an x5c array of three entries in that order. The iterator yields AA, BB, CC and the new loop adds each through the same CBORObject.FromObject call, so the array is the same. With both properties null, the present code writes an empty array and so does the new loop.

One odd state is possible: CaCertificate set while AttestationCertificate is null. ToCbor today writes just the intermediates in that case, and the iterator keeps doing so. The parsed chain then starts with an intermediate, so a caller who needs the attestation certificate specifically should look at the kind first. I prefer that to hiding entries that the encoded form would contain.

The parsed chain uses X509Certificate2, which sits in the namespace the file already imports and exposes validity dates, issuer and extensions. Each call parses again and returns a fresh array. Holding on to parsed objects would need invalidation behind the public setters, and description is not a hot path. Bytes that are not a certificate make the constructor throw, and I let that through: a damaged certificate is different from an absent one, and an empty answer would blur the two.

The AAGUID is the most packed-specific piece. It lives in an extension with the identifier 1.3.6.1.4.1.45724.1.1.4, whose value is an OCTET STRING of 16 bytes. X509Extension.RawData returns the value with its inner DER header still on it, so a caller who takes the raw data gets 18 bytes and probably wonders why the comparison with the authenticator's own identifier fails. Stripping that header is the detail worth getting right once.

With an example value, the raw data is 04 10 followed by 00 01 02 up to 0F. Today the statement offers no member for this at all; the caller has only the certificate bytes. With the new method the length is 18, which equals 16 plus 2, the tag is 04 and the length byte is 10 hexadecimal, so the result is the 16 bytes 00 through 0F. If the raw data is instead 04 08 and eight bytes, the length test fails and the answer is null. I return bytes and not a Guid, because the Guid byte-array constructor reads its first three fields little-endian and would print a shuffled identifier.

For the subject I return a dictionary of attribute names to values. Splitting the ordinary Subject string on commas breaks for a name such as "Example, Inc", so I ask SubjectName.Decode for one attribute per line without quotes. For a subject decoded as C=SE, O=Example, OU=Authenticator Attestation and CN=Example Key on four lines, the dictionary has four entries and O maps to Example. Splitting on both carriage return and line feed leaves empty strings between lines; they contain no equals sign and are skipped.

Two subject cases need a decision. An attribute can occur more than once, and then the first occurrence in the decoded text is kept, which is predictable and never throws on a duplicate key. A multi-valued name component comes out on a single line joined by a plus sign, so only its first name becomes a key and the rest stays in the value. That is rare in attestation certificates, probably, and parsing the name's DER by hand for it is not worth the weight.

Absence is treated the same way throughout. Without an attestation certificate, the AAGUID is null and the subject is an empty dictionary; the chain is empty when no certificate of either sort is held. FromCbor is how the general attestation statement code obtains a packed statement, and its signature and the existing properties are untouched, so that call compiles and behaves as before. The additions need no new import either: Select, Skip and ToArray come from the LINQ namespace already at the top.

Tests should pin the three kinds plus the case where both a certificate and a key id are set, expecting Certificate. They should compare ToCbor for no certificates, one certificate, and one with two intermediates, checking x5c order each time. A certificate carrying the AAGUID extension should give exactly 16 bytes, one without it should give null, and one with a wrongly sized value should also give null. For the subject, an organization containing a comma is the case worth having, because that is where a naive split goes wrong.

@@ -5,6 +5,8 @@
  * VerifyAuthenticatorData checks the signature over the re-encoded authenticator data followed by
  * the client data hash. It uses the attestation certificate's key when one is present and the
  * credential's own key otherwise.
+ * AttestationKind, GetCertificateChain, GetCertificateAaguid and GetCertificateSubject only
+ * describe what the statement holds; they verify nothing.
  */
 using PeterO.Cbor;
 using Misaria.Norterel.Fido2.Utils.Cbor;
@@ -14,9 +16,26 @@
 
 namespace Misaria.Norterel.Fido2.Network.Data
 {
+    /// <summary>
+    /// The form of a packed attestation, told from the optional fields the statement holds.
+    /// </summary>
+    public enum PackedAttestationKind
+    {
+        /// <summary>Neither a certificate nor an ECDAA key id is held.</summary>
+        Self,
+        /// <summary>An attestation certificate is held.</summary>
+        Certificate,
+        /// <summary>An ECDAA key id is held and no attestation certificate.</summary>
+        Ecdaa
+    }
+
     public class PackedAttestationStatement : AttestationStatement
     {
         protected static readonly string EcdaaKeyIdLabel = "ecdaaKeyId";
+
+        // Certificate extension that carries the AAGUID as an OCTET STRING of AaguidLength bytes.
+        private static readonly string AaguidExtensionOid = "1.3.6.1.4.1.45724.1.1.4";
+        private static readonly int AaguidLength = 16;
 
         public byte[] Signature { get; set; }
         public byte[] AttestationCertificate { get; set; }
@@ -28,6 +47,22 @@
         /// supporting the the platform’s BasicAttestation with the claimedauthenticator model
         /// </summary>
         public byte[] EcdaaKeyId { get; set; }
+
+        /// <summary>
+        /// Computed from the current fields on each read. Certificate wins when both a certificate
+        /// and an ECDAA key id are held.
+        /// </summary>
+        public PackedAttestationKind AttestationKind
+        {
+            get
+            {
+                if (AttestationCertificate != null)
+                {
+                    return PackedAttestationKind.Certificate;
+                }
+                return EcdaaKeyId != null ? PackedAttestationKind.Ecdaa : PackedAttestationKind.Self;
+            }
+        }
 
         /// <summary>
         /// The algorithm arrives here as a text name decoded by AlgorithmExt.Decode(string), so
@@ -120,16 +155,9 @@
             // x5c is always written, so a statement decoded without x5c re-encodes with an empty
             // array.
             var certs = CBORObject.NewArray();
-            if (AttestationCertificate != null)
-            {
-                certs.Add(CBORObject.FromObject(AttestationCertificate));
-            }
-            if (CaCertificate != null)
-            {
-                foreach (byte[] cert in CaCertificate)
-                {
-                    certs.Add(CBORObject.FromObject(cert));
-                }
+            foreach (byte[] cert in EncodedChain())
+            {
+                certs.Add(CBORObject.FromObject(cert));
             }
             ret[X5CLabel] = certs;
 
@@ -151,6 +179,69 @@
         public override string GetName()
         {
             return "Packed Attestation";
+        }
+
+        /// <summary>
+        /// The held certificates in x5c order, parsed anew on each call; empty when none is held.
+        /// Bytes that are not a certificate make the X509Certificate2 constructor throw.
+        /// </summary>
+        public X509Certificate2[] GetCertificateChain()
+        {
+            return EncodedChain().Select(cert => new X509Certificate2(cert)).ToArray();
+        }
+
+        /// <summary>
+        /// The AAGUID named by the attestation certificate, without its DER header. Null when there
+        /// is no certificate, no such extension, or a value of another shape.
+        /// </summary>
+        public byte[] GetCertificateAaguid()
+        {
+            if (AttestationCertificate == null)
+            {
+                return null;
+            }
+
+            var attestnCert = new X509Certificate2(AttestationCertificate);
+            foreach (X509Extension extension in attestnCert.Extensions)
+            {
+                if (extension.Oid.Value == AaguidExtensionOid)
+                {
+                    return DecodeOctetString(extension.RawData, AaguidLength);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Subject attributes of the attestation certificate by short name, such as "O" or "CN".
+        /// The first of a repeated attribute is kept; empty when there is no certificate.
+        /// </summary>
+        public Dictionary<string, string> GetCertificateSubject()
+        {
+            var subject = new Dictionary<string, string>();
+            if (AttestationCertificate == null)
+            {
+                return subject;
+            }
+
+            // One attribute per line, so that commas inside a value do no harm.
+            var attestnCert = new X509Certificate2(AttestationCertificate);
+            var text = attestnCert.SubjectName.Decode(
+                X500DistinguishedNameFlags.UseNewLines | X500DistinguishedNameFlags.DoNotUseQuotes);
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                int separator = line.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+                var name = line.Substring(0, separator).Trim();
+                if (!subject.ContainsKey(name))
+                {
+                    subject[name] = line.Substring(separator + 1).Trim();
+                }
+            }
+            return subject;
         }
 
         /// <summary>
@@ -185,5 +276,31 @@
 
             return true;
         }
+
+        // x5c order: the attestation certificate first, then the intermediates.
+        private IEnumerable<byte[]> EncodedChain()
+        {
+            if (AttestationCertificate != null)
+            {
+                yield return AttestationCertificate;
+            }
+            if (CaCertificate != null)
+            {
+                foreach (byte[] cert in CaCertificate)
+                {
+                    yield return cert;
+                }
+            }
+        }
+
+        // Expects tag 0x04, a single length byte and exactly that many content bytes.
+        private static byte[] DecodeOctetString(byte[] der, int length)
+        {
+            if (der.Length != length + 2 || der[0] != 0x04 || der[1] != length)
+            {
+                return null;
+            }
+            return der.Skip(2).ToArray();
+        }
     }
 }
